The drive window only remembers one locomotive: each change of the address overwrites the single stored value, so switching back and forth between a few locos means typing the address again every time. With several drive windows open they also overwrite each other's address. Users want the window to remember the last few locomotives they actually drove, most recent first and shared between drive windows, and to let them pick one of those again with a right click on the panel. The single stored address and its restore on opening must keep working as they do now.

Today the form remembers exactly one thing. The constructor hooks `drive_Panel.locoAddress.ValueChanged` to `LocoAddress_ValueChanged`, which writes `drive_Panel.locoAddress.Value.ToString()` to "Drive/Address" in `Program.ModuleKey` on every change. `OnLoad` reads that value back, but only while the control still holds the designer default of 3. That gives a "last address" and nothing more. Someone who switches between a shunter and a train loco types both addresses over and over.

Several drive windows can be open at once, since `Control_Props.drivers` is a list of `Drive_Props` and new instances are created elsewhere in the program. All of them write the same "Drive/Address" value, so the last change in any window wins. A history is the natural fix for both problems, as long as every window reads and writes one shared list instead of holding its own.

The first question is when an address counts as "driven". Recording from `LocoAddress_ValueChanged` looks obvious because the hook already exists, but `locoAddress` behaves like a numeric up/down. Its `Value` is compared with 3 and set from an int. Spinning from 3 to 17 probably raises `ValueChanged` for 4, 5, 6 and so on, so a history fed from there would fill with every intermediate number and push out the useful entries within one spin. I leave that handler writing only "Drive/Address", because the restore in `OnLoad` depends on it. I extend its comment to say why the history is not updated there.

Instead I record the current address at three moments. The first is when focus leaves the address field, through the `Leave` event that every control has. The second is when the window closes: `OnClosed` records before `drive_Panel.Close()` runs, while `drive_Panel.LocoAddress` still answers. The third is just before the user switches to another loco through the new menu. These are points where the user has settled on an address.

The history is a `List<int>`, most recent first, capped at eight entries. Remembering an address removes any earlier copy, inserts it at position 0 and trims the tail with `RemoveRange`. It is stored in its own value "Drive/Recent" as a comma-separated string. The existing "Drive/Address" value keeps its name and format, so saved settings and `OnLoad` are untouched.

Two windows hold separate in-memory lists, so the list is reloaded from the key before each change and again each time the menu opens. That way one window's entries survive the other window's saves. Windows that record at nearly the same moment can still race, but these are UI-thread events and the window is small.

Reading the stored list has to tolerate junk, because a registry value can be hand-edited. Unlike the existing `int.Parse` of "Drive/Address", which I leave as it is, the list loader uses `int.TryParse` per part. It skips unparsable pieces and duplicates and stops at the cap. A stored "abc,5,5" gives just [5]. A missing value is read with a null default and gives an empty list, and nothing depends on an empty string.

For the picking UI I choose a `ContextMenuStrip` over adding a combo box to the dialog. `MainGroup`'s layout comes entirely from the resource file, and the panel is placed there too. A docked new control could overlap it in ways I can't check from the designer code. A right-click menu needs no layout.

The designer sets the form's own `ContextMenuStrip` to null, probably to suppress something the base form offers. So I attach the new menu to `drive_Panel` and `MainGroup` instead of the form. The menu is created in the constructor after `InitializeComponent`, not in the designer region, so that region stays tool-editable.

The menu is rebuilt in its `Opening` event. There is one checked-or-not item per remembered address, labelled "Loc n" with the address in `Tag`. The current `drive_Panel.LocoAddress` is checked. A separator and a "Clear list" entry follow. If the list is empty, there is a single disabled placeholder instead.

A WinForms pitfall matters here: when a `ContextMenuStrip` has no items at the moment it is about to open, it offers `e.Cancel = true`. Since the strip is cleared and refilled inside the handler, the handler must set `e.Cancel = false`. Otherwise the menu never appears on the first right click. Old items are disposed rather than just cleared, because disposing a `ToolStripItem` detaches it from its owner and its `Click` handler goes with it.

Choosing an entry first records the address being driven now, then the chosen one, so the chosen loco ends up on top. It then sets `drive_Panel.locoAddress.Value`, the same way `OnLoad` sets it. That fires `ValueChanged`, so "Drive/Address" follows the selection as it does for manual input, and the next opening restores the picked loco. "Clear list" empties the list and writes an empty join back.

Other things need care as well. The menu is created outside `components`, which stays null, so `Dispose(bool)` disposes it explicitly. The file header comment describes what the form remembers and what closing does; both become incomplete, so I extend it. `LoadFromModule`, `ApplyForm`, `CanClose`, the `LocoAddress` property and the removal from `Control_Props.drivers` behave exactly as before. Existing code that creates a driver with `new Drive_Props()` or walks the drivers list is unaffected.

Here is a worked example. Today, with "Drive/Address" at 112, driving 17 and then 112 and closing leaves only "112". Getting back to 17 means typing it. With the change, starting from an empty "Drive/Recent": typing 17 and tabbing away stores "17". Spinning up to 112 and closing the window stores "112,17". The next window restores 112 as before, and a right click shows Loc 112 checked and Loc 17 below it. Picking Loc 17 stores "17,112" and moves "Drive/Address" to 17.

A test should pin down several points. Create a `Drive_Props`, preset "Drive/Recent" with duplicates and a non-number, and check that the loaded order is deduplicated and capped at eight. Check that closing puts the current address first. Check that "Drive/Address" still restores and is still written on every value change.

@@ -1,10 +1,13 @@
 /*
  * Shows a property window that holds a Drive_Panel for driving a locomotive by its address. The
  * constructor builds the controls and hooks address changes so each new address is stored under
- * "Drive/Address" in Program.ModuleKey. OnLoad reads that stored value back. LoadFromModule clears
+ * "Drive/Address" in Program.ModuleKey. OnLoad reads that stored value back. The addresses that were
+ * actually driven (when leaving the address field, when switching via the menu and when closing) are
+ * kept, most recent first, under "Drive/Recent" and offered in a right-click menu on the panel so a
+ * recent locomotive can be picked again. LoadFromModule clears
  * the command station's address-step and slot lists, then sends two commands, each followed by
- * CommandStation.Delay(100). Closing the window closes the panel and removes this form from
- * Control_Props.drivers.
+ * CommandStation.Delay(100). Closing the window records the current address in the recent list,
+ * closes the panel and removes this form from Control_Props.drivers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
     public class Drive_Props : PropertyForm
     {
         private Drive_Panel drive_Panel;
+        // Right-click menu listing the recently driven locomotive addresses
+        private ContextMenuStrip recentMenu;
+        // Recently driven addresses, most recent first
+        private readonly List<int> recentAddresses = new List<int>();
+        // Maximum number of addresses kept in the recent list
+        private const int MaxRecentAddresses = 8;
+        // Setting holding the recent list as comma separated addresses
+        private const string RecentAddressesKey = "Drive/Recent";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -30,6 +41,14 @@
             ActiveControl = drive_Panel;
             // Executed if the locoaddress is changed by the user
             drive_Panel.locoAddress.ValueChanged += LocoAddress_ValueChanged;
+            // Executed when the user leaves the address field, the address then counts as driven
+            drive_Panel.locoAddress.Leave += LocoAddress_Leave;
+            // Quick selection of recently driven locomotives with a right click on the panel
+            LoadRecentAddresses();
+            recentMenu = new ContextMenuStrip();
+            recentMenu.Opening += RecentMenu_Opening;
+            drive_Panel.ContextMenuStrip = recentMenu;
+            MainGroup.ContextMenuStrip = recentMenu;
 
         }
         public override void LoadFromModule()
@@ -64,6 +83,8 @@
         }
         protected override void OnClosed(EventArgs e)
         {
+            // Closing counts as having driven the current locomotive
+            RememberAddress(drive_Panel.LocoAddress);
             drive_Panel.Close();
             base.OnClosed(e);
             // Removes this form from the shared driver list once the panel and the base form have
@@ -85,6 +106,39 @@
             }
         }
 
+        // Reads the shared recent list, other drive windows may have changed it meanwhile
+        private void LoadRecentAddresses()
+        {
+            recentAddresses.Clear();
+            string stored = Program.ModuleKey.GetValue(RecentAddressesKey, null) as string;
+            if (stored == null) return;
+            foreach (string part in stored.Split(','))
+            {
+                int address;
+                // Skip anything that is not a number or already in the list
+                if (!int.TryParse(part.Trim(), out address)) continue;
+                if (recentAddresses.Contains(address)) continue;
+                recentAddresses.Add(address);
+                if (recentAddresses.Count == MaxRecentAddresses) break;
+            }
+        }
+
+        private void SaveRecentAddresses()
+        {
+            Program.ModuleKey.SetValue(RecentAddressesKey, string.Join(",", recentAddresses.ConvertAll(a => a.ToString()).ToArray()));
+        }
+
+        // Moves the address to the top of the recent list and stores the list
+        private void RememberAddress(int address)
+        {
+            LoadRecentAddresses();
+            recentAddresses.Remove(address);
+            recentAddresses.Insert(0, address);
+            if (recentAddresses.Count > MaxRecentAddresses)
+                recentAddresses.RemoveRange(MaxRecentAddresses, recentAddresses.Count - MaxRecentAddresses);
+            SaveRecentAddresses();
+        }
+
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
@@ -96,13 +150,74 @@
         private void LocoAddress_ValueChanged(object sender, EventArgs e)
         {
             // Stores every change so the next OnLoad can restore the address.
+            // The recent list is not updated here, spinning the address passes every value in between.
             Program.ModuleKey.SetValue("Drive/Address", drive_Panel.locoAddress.Value.ToString());
         }
+
+        private void LocoAddress_Leave(object sender, EventArgs e)
+        {
+            RememberAddress(drive_Panel.LocoAddress);
+        }
+
+        private void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Rebuild the menu each time, the list may have changed in this or another drive window
+            while (recentMenu.Items.Count > 0) recentMenu.Items[0].Dispose();
+            LoadRecentAddresses();
+            int current = drive_Panel.LocoAddress;
+            foreach (int address in recentAddresses)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("Loc {0}", address));
+                item.Tag = address;
+                item.Checked = (address == current);
+                item.Click += RecentItem_Click;
+                recentMenu.Items.Add(item);
+            }
+            if (recentAddresses.Count == 0)
+            {
+                ToolStripMenuItem empty = new ToolStripMenuItem("(no recent locs)");
+                empty.Enabled = false;
+                recentMenu.Items.Add(empty);
+            }
+            else
+            {
+                recentMenu.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem clear = new ToolStripMenuItem("Clear list");
+                clear.Click += ClearRecent_Click;
+                recentMenu.Items.Add(clear);
+            }
+            // The strip is empty before it is filled here, so WinForms proposes to cancel the opening
+            e.Cancel = false;
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (item == null || !(item.Tag is int)) return;
+            int address = (int)item.Tag;
+            // Keep the locomotive driven so far in the list, then put the chosen one on top
+            RememberAddress(drive_Panel.LocoAddress);
+            RememberAddress(address);
+            // Same way as OnLoad, so ValueChanged also stores it as "Drive/Address"
+            drive_Panel.locoAddress.Value = address;
+        }
+
+        private void ClearRecent_Click(object sender, EventArgs e)
+        {
+            recentAddresses.Clear();
+            SaveRecentAddresses();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The recent menu is created in code and not part of components
+            if (disposing && (recentMenu != null))
+            {
+                recentMenu.Dispose();
+                recentMenu = null;
             }
             base.Dispose(disposing);
         }
